The JSON that carries page width and height can only be produced without a watermark, because the settings sent to the URL creator are fixed to "no watermark text". Callers who need the page size together with watermarked page images have no way to ask for both. Let them supply watermark text, render page index, position and angle for this JSON. Existing calls must keep producing what they produce today.

The public GetImageUrls that takes a path and an IImageUrlCreator is the variant whose JSON also carries the page width and height. When it calls GetImageUrlsInternal, it writes the watermark arguments as literals: null for the text, null for the render page index, WatermarkPosition.Diagonal and an angle of 0. The URL creator therefore already accepts a watermark, and the only obstacle is that this method has no parameters through which a caller could supply one. Anyone who wants the page size has to give up the watermark.

I want to move the body into a new public method, GetImageUrlsWithPageSize, which takes the watermark text, render page index, position and angle and passes them to the creator unchanged. The two-argument GetImageUrls becomes a one-line call to it with null text. I considered adding optional parameters to GetImageUrls itself, but the name is already overloaded, as the comment about the private overload shows. One more string argument after the creator would make it hard to tell which overload a call binds to. Changing the two-argument signature could also break an interface that this class probably has to satisfy. A separate name avoids both problems and says what distinguishes the result.

Take a call with "report.docx" and a creator. Today GetImageUrlsInternal receives null, null, WatermarkPosition.Diagonal, 0 and true as its last five arguments. Under the new lines the same call goes through the defaults of GetImageUrlsWithPageSize, and the creator receives the same five values. Now take a caller who wants the text "DRAFT" at an angle of 45. Today that request cannot be expressed with the page-size JSON. With the new method, the creator receives "DRAFT", null, WatermarkPosition.Diagonal, 45 and true.

The watermark text is a required parameter, while the other three settings are optional and default to the literals used today. A caller of the new method thus states the text deliberately, and passing null remains a valid way to ask for no watermark. The final true stays fixed, because it is not a watermark setting and changing it could alter the URLs. It still has to be checked that the creator honours the watermark text when that flag is true. The existing summary says that no watermark text is passed, which stops being true for the method that holds the body, so it needs new wording.

GalnorasViewerController, DocumentCache and two handlers construct PageImageService with no arguments, and the constructor is not affected. A caller that holds the object through an interface will probably need that interface extended before it can reach the new method, which is a separate step. A test with a fake IImageUrlCreator should pin down two things: the two-argument call still sends the five values above, and each of the four settings given to the new method arrives in its own position.

@@ -137,11 +137,28 @@
     }
 
     /// <summary>
+    /// Gets the JSON with the page width and height and one image per page, without a watermark.
+    /// </summary>
+    /// <param name="path">Path to document</param>
+    /// <param name="imageUrlCreator">Creator of the page image URLs</param>
+    public string GetImageUrls(string path, IImageUrlCreator imageUrlCreator)
+    {
+        return GetImageUrlsWithPageSize(path, imageUrlCreator, null);
+    }
+
+    /// <summary>
     /// Runs the same generation and capping steps as the private overload, but the JSON also
     /// carries the page width and height. It always passes true as the last argument to the URL
-    /// creator, with no watermark text.
+    /// creator; the watermark settings pass straight through.
     /// </summary>
-    public string GetImageUrls(string path, IImageUrlCreator imageUrlCreator)
+    /// <param name="path">Path to document</param>
+    /// <param name="imageUrlCreator">Creator of the page image URLs</param>
+    /// <param name="watermarkText">Watermark text, or null for no watermark</param>
+    /// <param name="renderPageIndex">Passed to the URL creator unchanged</param>
+    /// <param name="watermarkPosition">Position of the watermark on the page</param>
+    /// <param name="angle">Angle of the watermark text</param>
+    /// <returns>json string</returns>
+    public string GetImageUrlsWithPageSize(string path, IImageUrlCreator imageUrlCreator, string watermarkText, int? renderPageIndex = null, WatermarkPosition watermarkPosition = WatermarkPosition.Diagonal, float angle = 0)
     {
         var pageCount = viewingService.GeneratePageImages(path,
         new ViewingOptions
@@ -167,7 +184,7 @@
         int height = pageSize.Height;
 
         IImageUrlCreator imgCreator = imageUrlCreator;
-        var urls = imgCreator.GetImageUrlsInternal(path, 0, pageCount, width, 100, true, null, null, WatermarkPosition.Diagonal, 0, true);
+        var urls = imgCreator.GetImageUrlsInternal(path, 0, pageCount, width, 100, true, watermarkText, renderPageIndex, watermarkPosition, angle, true);
 
         StringBuilder pages = new StringBuilder();
         foreach (var pageImageUrl in urls)
